The last scan detail line says how many objects were scanned, infected and cleaned, but not how long the scan took, so a reader cannot tell a quick check from an hours-long run. For a finished scan, close the line with the time it took, in short readable units. A scan without counts still gets no line, and a scan without a usable start and end keeps the counts alone.

ScanCounts collects the reported counts into parts and joins them with commas, returning null when the list is empty. Nothing in that line says anything about time. The scan report has both a Start and an End, so the length of a finished scan can be worked out from data that is already there, and it belongs beside the counts: 1,482 objects means something different after ten seconds than after two hours.

I put the duration into the existing line instead of offering it as a separate public text. The About facts pass ScanCounts(scan) next to the Scan text, so extending this result puts the duration in front of the user without touching that caller, whose signature stays the same. The text it receives does get longer for finished scans, and that is the point of the change. The wording goes in a small private helper beside ScanCounts, so the method itself only decides whether there is one more part to add.

The null result needs care. Today null means that no count came across, and the caller probably hides the detail on it. If I simply added the duration to the list before the emptiness check, a scan without any counts would suddenly produce a line holding nothing but a duration. So the check on parts.Count comes first and the duration is only added afterwards. A scan still running has no End and gets no duration. An End earlier than Start, which a clock correction or a leftover end time could cause, would give a negative length, so I leave the duration out there too and keep the counts.

For the units, two are enough at any size: seconds below a minute, minutes and seconds below an hour, hours and minutes from there on. Hours come from TotalHours, because the Hours component wraps at a day and would show a 26-hour scan as 2 h. Anything shorter than a second, including equal stamps, reads "took under 1 s", since "0 s" looks like a missing value. Numbers are formatted with the invariant culture, as the counts already are. Fractions are cut off, not rounded, which is precise enough for a readout.

Take a scan with 1,482 scanned, 3 infected and 3 cleaned, started at 10:00:00 and ended at 10:04:10. The present lines give "1,482 objects scanned, 3 infected, 3 cleaned"; the new ones give the same followed by ", took 4 min 10 s". With the end at 12:05:30 the last part is "took 2 h 5 min". With no End both give the counts alone. Tests should pin those cases, the boundaries at one second, one minute and one hour, a scan longer than a day, an end before the start, and null for a scan that has both times but no counts.

@@ -34,9 +34,10 @@
     }
 
     /// <summary>
-    /// The last scan's result counts in one detail line ("1,482 objects scanned, 3
-    /// infected, 3 cleaned"); counts the engine did not report stay out, null when none
-    /// came across at all.
+    /// The last scan's result counts in one detail line, closed by the time a finished scan
+    /// took ("1,482 objects scanned, 3 infected, 3 cleaned, took 4 min 10 s"); counts the
+    /// engine did not report stay out, as does the duration without a usable start and end.
+    /// Null when no count came across at all, even if the duration is known.
     /// </summary>
     public static string? ScanCounts(GuiLastScan? scan)
     {
@@ -51,7 +52,32 @@
             parts.Add(string.Create(CultureInfo.InvariantCulture, $"{infected:N0} infected"));
         if (scan.Cleaned is long cleaned)
             parts.Add(string.Create(CultureInfo.InvariantCulture, $"{cleaned:N0} cleaned"));
-        return parts.Count == 0 ? null : string.Join(", ", parts);
+        // The duration only completes a line that has counts, it never makes one by itself.
+        if (parts.Count == 0)
+            return null;
+        if (ScanDuration(scan) is { } duration)
+            parts.Add(duration);
+        return string.Join(", ", parts);
+    }
+
+    /// <summary>
+    /// How long a finished scan took, in at most two units ("took 45 s", "took 4 min 10 s",
+    /// "took 2 h 5 min"); null while it has no start or no end, or when the end lies before
+    /// the start.
+    /// </summary>
+    private static string? ScanDuration(GuiLastScan scan)
+    {
+        if (scan.Start is not { } start || scan.End is not { } end || end < start)
+            return null;
+        var took = end - start;
+        if (took < TimeSpan.FromSeconds(1))
+            return "took under 1 s";
+        if (took < TimeSpan.FromMinutes(1))
+            return string.Create(CultureInfo.InvariantCulture, $"took {took.Seconds} s");
+        if (took < TimeSpan.FromHours(1))
+            return string.Create(CultureInfo.InvariantCulture, $"took {took.Minutes} min {took.Seconds} s");
+        // TotalHours, because Hours starts again at 0 after a day.
+        return string.Create(CultureInfo.InvariantCulture, $"took {(long)took.TotalHours:N0} h {took.Minutes} min");
     }
 
     /// <summary>
